BTN_Nedopl can only carry over the unpaid debts of everyone who matches the KS condition. Let a caller pass an optional rodcis as second argument so that only that taxpayer's debts are carried over, sparing a full run for one person. Existing calls must behave as before.

BTN_Nedopl reads one optional argument, the KS condition, and ignores anything after it. The selection it builds takes rows of the old year with a nonzero zvysok, leaves out rodcis 99999, and then adds the KS filter. Nothing in it can single out one taxpayer, so handling one person's debts means selecting everybody the KS condition covers.

I could let callers put a rodcis test into the KS fragment, since it is raw SQL. That fails when G_DANZNEHN is set, because the KS filter is then the fixed ks='02' and the passed fragment plays no part. It would also mix two different things in one argument. A separate second argument, applied right after the 99999 exclusion and before the G_DANZNEHN branch, works in both modes. I read it the same way as the first one and compare it with NIL in the style the method already uses. The method keeps its params signature, and the calling convention attribute gets the extra name.

Take BTN_Nedopl("ks='01'", 12345). Today the second value is dropped, and the condition after the year and zvysok tests is just "and rodcis<>99999" plus the KS filter. With the option it becomes "and rodcis<>99999 and rodcis=12345" plus the same KS filter. For BTN_Nedopl() and BTN_Nedopl(cKS), the two forms prevod.cs uses, the second argument is NIL and the SQL text stays exactly as it is.

Some edges deserve a test. NIL as first argument with a rodcis in second place should still fall back to the global KS condition. Zero is a real value here, not a synonym for everyone, so it selects rodcis=0. Passing 99999 selects nothing, because the exclusion stays in force. A rodcis without debts yields an empty selection, which probably ends just like any empty run today. The main test should seed two taxpayers with remainders, pass one rodcis, and check that only that one gets a new row, with G_DANZNEHN both on and off.

@@ -6,12 +6,16 @@
     private const int RozdelAutomatNevyherne = 24;
 
     // Popis: Uvolnenie neuhradenych nedoplatkov v novom roku
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "lkspodmienka2013" })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lkspodmienka2013", "urodcis" })]
     public virtual XSharp.__Usual BTN_Nedopl(params XSharp.__Usual[] args)
     {
         // The optional first argument is a KS condition written as an SQL fragment; when it is
         // NIL, the global G_KSPodmienka is used in its place.
         XSharp.__Usual uKSPodmienka = (args != null && args.Length >= 1) ? args[0] : XSharp.__Usual._NIL;
+        // The optional second argument is a numeric rodcis; when it is given, only the debts of
+        // that rodcis are transferred. When it is NIL, every rodcis matching the KS condition is
+        // transferred. Zero is taken as a rodcis like any other, not as "all".
+        XSharp.__Usual uRodcis = (args != null && args.Length >= 2) ? args[1] : XSharp.__Usual._NIL;
         string cOldTMST, cTMST, cNewTMST, cSql;
         ProgressOkno oDlg;
         bool lPrevod;
@@ -42,6 +46,15 @@
         // is added only for the four G_ROZDEL values declared above.
         cSql = "select tmst,rodcis,ks,byty,stavby,pozemky,zvysok from nedopl where " + P_OldRokPodmienka + " and zvysok<>0";
         cSql += " and rodcis<>99999";
+
+        // The rodcis filter comes on top of the KS and typ filters, so it also applies when
+        // G_DANZNEHN fixes the KS. The exclusion of 99999 above stays in force even if that
+        // value is passed in.
+        if (!XSharp.__Usual.__InexactEquals(uRodcis, XSharp.__Usual._NIL))
+        {
+            cSql += " and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((int)uRodcis));
+        }
+
         if (Global.Functions.G_DANZNEHN)
         {
             cSql += " and ks='02'";
